The cast audit forgets what a downcast proves. When a variable's value is already known to be some type and the code casts it to a subtype, the recorded knowledge stays as it was, so later conflicting casts and settled instanceof tests can go unreported. A related gap is that an instanceof test stays silent if any known type fails to settle it, even when another known type does. A successful downcast should count as knowledge from then on, one sufficient known type should settle a test, and the attached notes should name only the types that settle it.

The step method decides what is known about a variable after a cast. At present it walks the types already in the state and returns the state unchanged as soon as one of them is not assignable to the cast type. That means only a cast to a supertype of everything known adds a type, and such a cast teaches almost nothing. A cast to a subtype, which is the one that carries new information, is discarded.

Take a variable whose state is {Object}, followed by (String) o. Object is not assignable to String, so step returns {Object}. If execution continues past that cast, the value is a String, yet a following (Integer) o is still judged against Object alone. The cast check that judges it is a separate part of postStep, which I leave alone. It probably stays silent there, because Object and Integer are related.

The condition I want in step is that the cast type is related to every known type, in either direction. With that condition {Object} followed by (String) o becomes {Object, String}, with String recorded at the position of the cast. A later (Integer) o then meets String, which is neither a subtype nor a supertype of Integer, so step leaves the state as it is and the cast check has String available as a contradiction.

When some known type is related in neither direction, I keep returning the state unchanged, as happens today. A wider rule would accept any cast that might conceivably succeed, for instance to an interface the known class does not implement. That would also be sound once the cast has succeeded, but it would feed the audit far more combinations. Staying on a single subtype chain is the smaller step and covers the plain downcast.

Recording the downcast is not enough for the instanceof check. postStep currently demands that every type in a state is assignable to the checked type. With {Object, String} and o instanceof String, Object fails that demand, the scan breaks with i at 0 or above, and nothing is reported. The types in one state all hold for the same value at the same time, so a single type assignable to the checked type already settles the test. The right question is whether any type suffices.

This also closes a gap that exists without any downcast. A state {Integer} followed by (Number) n becomes {Integer, Number} under the present lines as well as the new ones. A subsequent n instanceof Integer is silent today because Number is not assignable to Integer, although Integer is sitting in the same set. With the any-type question it passes and can be reported.

I considered replacing the supertypes with the downcast type, so that {Object} would turn into {String} and the all-types loop could stay. That throws away the position where Object became known, which a later note may want to show, and it does nothing for the {Integer, Number} case. Keeping every proven type and asking the correct question about them is simpler to reason about. It also lets the existing ObjectState constructor do the adding.

Both questions belong on ObjectState, since they concern its type set, and the any-type question is needed in step and in postStep. If the two methods disagreed, step could decline to record a test that postStep then looks for through hasInstanceOf, and matchOS would remain null. So I add isKnownToBe for the any-type question, used in both places, and isRelatedTo for the cast condition in step.

The empty type set needs care because the two questions treat it differently. isRelatedTo is true for an empty set, so a first cast on an unknown value still yields a state holding just the cast type, as now. isKnownToBe is false for an empty set, which makes the separate size check in the scan unnecessary: the scan still stops there. It also means step no longer records tests on the shared NO_ID state. Today those records have no effect on this check, because postStep breaks on an empty set before it calls hasInstanceOf.

The notes under AuditCTCOC.2 have to follow. They currently list every type of matchOS, which is right only while every type settles the test. For {Object, String} and instanceof String, a note about Object would point at something that proves nothing, so I attach a note only for types assignable to the checked type. For {Integer, Number} and instanceof Number both types still qualify, and both notes still appear. Any instanceof test reported today therefore keeps its notes.

The rule at merge points keeps its caution. If one branch downcasts and the other does not, the scan sees both {Object, String} and {Object}, the second state fails isKnownToBe(String), and nothing is reported. Null remains an approximation: a null reference passes a cast yet fails instanceof. A cast on an empty state already records its type without regard to null, so the downcast is treated the same way. Type sets can still only grow through a cast, and the types come from the code under analysis, so loops should settle as before.

A test should pin down the downcast from {Object} to String followed by an instanceof String, expecting one AuditCTCOC.1 message with a single note at the cast. It should also cover the same test after a join where only one branch casts, expecting silence, and the {Integer, Number} pair with instanceof Integer, expecting a report that names Integer only. A further case should follow the String downcast with a cast to Integer and expect that cast to be reported. Users will see additional messages on existing code, which is the purpose, and the message keys stay the same.

@@ -63,8 +63,9 @@
 			}
 		}
 		/// <summary>
-		/// One abstract value of a tracked variable: the set of TargetTypes it may be, plus the
-		/// instanceof expressions already seen for it. Equality compares only the type sets, so two
+		/// One abstract value of a tracked variable: the TargetTypes it is known to have, all of
+		/// which hold at once, plus the instanceof expressions already seen for it that those
+		/// types settle. Equality compares only the type sets, so two
 		/// states with the same types but different recorded tests are equal.
 		/// </summary>
 		[JavaFlags(40)]
@@ -104,6 +105,38 @@
 				types = new java.util.HashSet();
 				types.add(type);
 			}
+			
+			/// <summary>
+			/// True if at least one known type is assignable to the given type, which is enough to
+			/// prove that the value has it. An empty type set proves nothing and gives false.
+			/// </summary>
+			[JavaFlags(0)]
+			public bool isKnownToBe(AptType type)
+			{
+				java.util.Iterator it = types.iterator();
+				while (it.hasNext())
+					if (((TargetType) it.next()).type.isAssignableTo(type))
+						return true;
+				return false;
+			}
+			
+			/// <summary>
+			/// True if every known type is a subtype or a supertype of the given type. An empty
+			/// type set gives true.
+			/// </summary>
+			[JavaFlags(0)]
+			public bool isRelatedTo(AptType type)
+			{
+				java.util.Iterator it = types.iterator();
+				while (it.hasNext())
+				{
+					AptType known = ((TargetType) it.next()).type;
+					if (!known.isAssignableTo(type) && !type.isAssignableTo(known))
+						return false;
+				}
+				return true;
+			}
+			
 			public override bool Equals(System.Object o)
 			{
 				return o is ObjectState?((java.util.AbstractSet) types).Equals(((ObjectState) o).types):false;
@@ -192,7 +225,7 @@
 					if (type.getKind() == 123 || type.getKind() == 125)
 					{
 						// Scans the states from last to first. A state with an empty type set, or
-						// with a type not assignable to the checked type, stops the scan with i at
+						// with no type assignable to the checked type, stops the scan with i at
 						// 0 or above, so nothing is reported. Reporting needs every state to pass
 						// and at least one to carry this instanceof, as recorded by step; matchOS
 						// ends as the lowest-index such state.
@@ -201,22 +234,16 @@
 						while (--i >= 0)
 						{
 							ObjectState os = (ObjectState) stateSet.item(i);
-							if (os.types.size() == 0)
-								break;
-							bool assignable = true;
-							java.util.Iterator it = os.types.iterator();
-							while (assignable && it.hasNext())
-								assignable = ((TargetType) it.next()).type.isAssignableTo(type);
-							if (!assignable)
+							if (!os.isKnownToBe(type))
 								break;
 							if (os.hasInstanceOf(iof))
 								matchOS = os;
 						}
 						if (i < 0 && matchOS != null)
 						{
-							// The main message gets one attached note per type in matchOS, at the
-							// position where that type was learned; a null message skips the
-							// notes.
+							// The main message gets one attached note per type in matchOS that
+							// settles the test, at the position where that type was learned; a
+							// null message skips the notes.
 							IAuditMessage msg = __rule.message(t, "AuditCTCOC.1", new System.Object[]{type});
 							if (msg != null)
 							{
@@ -224,7 +251,8 @@
 								while (it.hasNext())
 								{
 									TargetType tt = (TargetType) it.next();
-									__rule.message(msg, tt.pos, "AuditCTCOC.2", new System.Object[]{tt.type});
+									if (tt.type.isAssignableTo(type))
+										__rule.message(msg, tt.pos, "AuditCTCOC.2", new System.Object[]{tt.type});
 								}
 							}
 						}
@@ -284,10 +312,11 @@
 				return true;
 			}
 			/// <summary>
-			/// Works on one state. A cast on v to a type that every current type is assignable to
+			/// Works on one state. A cast on v to a subtype or supertype of every current type
 			/// gives a new state with the cast type added at the cast's position; for example {A}
-			/// cast to a supertype B becomes {A, B}. If any type is not assignable, the state is
-			/// returned unchanged.
+			/// cast to a supertype B becomes {A, B}, and {A} cast to a subtype C becomes {A, C}.
+			/// If any type is related to the cast type in neither direction, the state is returned
+			/// unchanged. An instanceof on v is recorded if a current type settles it.
 			/// </summary>
 			public override FSAState step(AptVariable v, FSAState state, AptObject t)
 			{
@@ -300,10 +329,8 @@
 						if (type.getKind() == 123 || type.getKind() == 125)
 						{
 							ObjectState os = (ObjectState) state;
-							java.util.Iterator it = os.types.iterator();
-							while (it.hasNext())
-								if (!((TargetType) it.next()).type.isAssignableTo(type))
-									return state;
+							if (!os.isRelatedTo(type))
+								return state;
 							return new ObjectState(System.Math.Max(System.Threading.Interlocked.Increment(ref nextId), nextId - 1), os, new TargetType(type, t.getPosition()));
 						}
 					}
@@ -317,14 +344,11 @@
 						if (type.getKind() == 123 || type.getKind() == 125)
 						{
 							ObjectState os = (ObjectState) state;
-							java.util.Iterator it = os.types.iterator();
-							while (it.hasNext())
-								if (!((TargetType) it.next()).type.isAssignableTo(type))
-									return state;
 							// Records the test on the existing state object, not a copy, so every
-							// holder of that ObjectState sees it. This includes the shared NO_ID,
-							// whose empty set lets the loop above pass.
-							os.addInstanceOf(iof);
+							// holder of that ObjectState sees it. The shared NO_ID never records
+							// one, because its empty set settles no test.
+							if (os.isKnownToBe(type))
+								os.addInstanceOf(iof);
 						}
 					}
 				}
